The second and third tabs of the 调拨出库 form load their data only when the user switches to them. Someone already on one of these tabs has to leave and come back to see newer records. Pressing F5 there should reload the tab being looked at. On the first tab F5 must not reload anything, since someone may be typing a record there.

Today the only route to LoadMain and LoadList in the tab handler is a change of the selected tab. Index 1 calls ucRtnMain1.LoadMain and index 2 calls ucRtnList1.LoadList. While the user stays on one of these tabs the selection does not change, so the handler does not run and the records on screen are as old as the last visit. The workaround is to click away and back. If the click lands on the first tab, it also fetches the latest main record and runs LoadEdit, which is a lot of side effect for a simple refresh.

I want F5 to do exactly what a visit to the tab does. The two load calls therefore move into one small method, ReloadQueryPage, which takes the page index and says whether that page was reloaded. The tab handler uses it for every index other than 0, and the key handling uses it for the selected index. Keeping one mapping from index to load call means the two routes cannot drift apart. A refresh button would need designer work and screen space, and a timer would reload under the user's hands, so a key is the lighter choice. I override ProcessCmdKey rather than handle KeyDown because a command key travels up from the focused child control to the form, so it works wherever the focus sits in the tab without depending on KeyPreview.

The first tab stays out on purpose. Its load puts the latest main record into the edit control, and a stray F5 could probably wipe half-entered input. I also ask the base class first and act only if it returns false. If the base form or a parent already gives F5 a meaning, that meaning survives, and this form reacts only to a key nobody else took. Whether something there does claim F5 still has to be checked, because the refresh would then never fire.

Take SelectedIndex 1 and a press of F5. At present the form does nothing of its own with the key; afterwards LoadMain runs once and the key counts as handled. With SelectedIndex 0, ReloadQueryPage returns false, nothing loads and the key is reported as unhandled, as the base class left it. An index of -1, with no tab selected, ends the same way. Ctrl+F5 does not match, since keyData carries the modifiers and the comparison is with plain Keys.F5. Holding F5 down repeats the load with each key repeat, which I accept for a manual refresh.

A test should pin down that F5 on the second tab calls only LoadMain, on the third only LoadList, and on the first neither of them nor LoadEdit. It should also confirm that switching tabs still loads each page once per visit. The comment at the top of the file says these loads happen on every visit, so it has to mention the key as well. The form is opened with a parameterless constructor, and that stays as it is.

@@ -3,7 +3,7 @@
  * the form opens or when that tab is selected. At load, and each time the first tab is selected
  * again, the latest main record is fetched and given to the edit control. Its Flag is set from
  * ChkState before LoadEdit runs. The second and third tabs call LoadMain and LoadList on every
- * visit.
+ * visit, and again when F5 is pressed while one of them is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -93,14 +93,43 @@
                 }                
                 this.ucRtnEdit1.LoadEdit();
             }
-            else if (currentPageIndex == 1)
+            else
             {
-                this.ucRtnMain1.LoadMain();
+                ReloadQueryPage(currentPageIndex);
             }
-            else if (currentPageIndex == 2)
+        }
+
+        /// <summary>
+        /// 加载指定的查询页，编辑页不处理并返回 false
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private bool ReloadQueryPage(int pageIndex)
+        {
+            switch (pageIndex)
             {
-                this.ucRtnList1.LoadList();
+                case 1:
+                    this.ucRtnMain1.LoadMain();
+                    return true;
+                case 2:
+                    this.ucRtnList1.LoadList();
+                    return true;
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// 快捷键处理：F5 刷新当前查询页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so an F5 that already has a meaning there keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return keyData == Keys.F5 && ReloadQueryPage(this.tcRtnOut.SelectedIndex);
         }
 
         /// <summary>
